A level blueprint can report its platform extremes and count its goals, but it cannot say what stands on a given grid cell. Code that needs "is there a platform here, is it a goal, which character is on it, is this cell inside the level's bounds" has to search the raw lists by hand and repeat the coordinate comparison each time. The blueprint should answer these per-cell questions itself. A cell that holds nothing should simply come back empty, even in a layout with no platforms. The bounds check should follow the same rules as the existing extent queries.

The blueprint is a plain container of three lists plus metadata. Its only queries are aggregate ones: GetPlatformMinX, GetPlatformMaxX, GetPlatformMinZ and GetPlatformMaxZ take Min or Max over the platform list, CountGoals counts platforms whose goal flag is set, and HasDifferentPlatformExtremesThan compares two bounding boxes. Nothing in the class answers a question about a single cell. A PositionedEntity only exposes its public x and z fields and a Move method. So every caller that wants to know what occupies (x, z) writes its own comparison against those fields.

That duplication already exists in the program. The populator looks up a platform with a FirstOrDefault over levelBlueprint.platforms that compares t.x and t.z. It then has to remember that the result may be null before reading platform.goal. Any further code, such as a level editor, a validator or guidance logic, would repeat the same pattern for characters. The match on "this entity sits on this cell" belongs on the entity, and the list searches belong on the blueprint that owns the lists.

I plan to give PositionedEntity a small IsAt(cellX, cellZ) predicate that compares both coordinates. Platforms and characters both derive from PositionedEntity, so one definition serves both. The parameter names differ from the fields so the comparison reads x == cellX && z == cellZ without needing this-qualification. WallBlueprint does not derive from PositionedEntity and stores two coordinate pairs. Whether a wall occupies a cell, sits between two cells or spans a segment is a separate question I do not want to settle here, so walls get no cell lookup.

On the blueprint itself I want GetPlatformAt and GetCharacterAt. Each returns the matching entity or null through FirstOrDefault, which the file already reaches through System.Linq, so no import changes. HasPlatformAt and HasCharacterAt wrap those with a null test. HasGoalAt folds together the null check and the goal flag, which is exactly the guard the populator spells out today. Returning null for an empty cell matches how FirstOrDefault already behaves in the calling code. A try-pattern or an exception would force every caller to handle a case that is perfectly normal, because most cells of the grid are empty.

The last piece is IsWithinPlatformExtremes(x, z). It tests the point against the bounding box, inclusive on all four edges. It reuses the four existing extent methods rather than recomputing Min and Max inline, so it inherits their definition of the box, which reads platforms only and ignores walls and characters. It also inherits their precondition. The header comment already states that every query using Min or Max needs at least one platform, so I document that on the new method instead of inventing different behaviour for it. The per-cell lookups are different. FirstOrDefault over an empty list returns null rather than throwing, so they work on any blueprint, and I want the header to say so explicitly. Otherwise a reader might assume that every query shares the Min/Max restriction.

For concrete values, take platforms at (1, 1) and (2, 1) with the second marked as a goal, and one character at (1, 1). GetPlatformAt(2, 1) returns the goal platform, HasGoalAt(2, 1) is true and HasGoalAt(1, 1) is false. GetCharacterAt(1, 1) returns the character, and GetCharacterAt(2, 1) returns null. IsWithinPlatformExtremes(3, 1) is false because GetPlatformMaxX is 2, while IsWithinPlatformExtremes(2, 1) is true because the edge is included. Today the same answers need a hand-written search for each question. Nothing existing changes value: the extent queries, CountGoals and Standardize keep their bodies.

One subtlety is coordinate space. Blueprints only come into being through Standardized, which shifts every entity so the smallest platform x and z become 1. So the lookups answer in standardized coordinates. A caller that still holds pre-standardization coordinates, such as (-2, 3) in the example from the Standardize comment, would get null for a platform that now sits at (1, 1). That is the correct behaviour for a blueprint whose public fields already hold the shifted values, and the docs simply speak of the cell (x, z) as stored. If several entities of the same kind share a cell, the lookups return the first in list order, as FirstOrDefault does. I do not try to detect or reject duplicates here.

Besides the new methods, the header comment needs a sentence about the cell lookups and their tolerance of an empty platform list. The PositionedEntity summary also needs updating: it currently describes only Move, and it would become incomplete once IsAt exists. No public name changes, and the serializable fields are untouched, so saved layouts and the existing callers compile and behave as before.

A test should pin down several cases. IsAt should be true only when both coordinates match. GetPlatformAt and GetCharacterAt should return null on an empty cell and the right instance on an occupied one. HasGoalAt should be false for a non-goal platform and for an empty cell. IsWithinPlatformExtremes should include the boundary values and exclude one step beyond them. The lookups should return null on a blueprint with an empty platform list. The tests should also build a layout whose minimum is not already at 1, so that they confirm the lookups see the shifted coordinates.

@@ -4,7 +4,8 @@
  * shifts every entity by the same offset so the smallest platform x and z both become 1. The
  * extent queries read the platform list only, so walls and characters never widen the bounds.
  * Every query that uses Min or Max needs at least one platform, because Enumerable.Min and Max
- * throw on an empty sequence.
+ * throw on an empty sequence. The cell lookups find the platform or character standing on a given
+ * grid cell and return null when the cell is empty; they do not need any platform.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,48 @@
         }
 
         /// <summary>
+        /// Returns the platform on cell (x, z), or null when no platform occupies that cell.
+        /// </summary>
+        public PlatformBlueprint GetPlatformAt(int x, int z)
+        {
+            return platforms.FirstOrDefault(p => p.IsAt(x, z));
+        }
+
+        public bool HasPlatformAt(int x, int z)
+        {
+            return GetPlatformAt(x, z) != null;
+        }
+
+        public bool HasGoalAt(int x, int z)
+        {
+            var platform = GetPlatformAt(x, z);
+            return platform != null && platform.goal;
+        }
+
+        /// <summary>
+        /// Returns the character on cell (x, z), or null when the cell holds no character.
+        /// </summary>
+        public CharacterBlueprint GetCharacterAt(int x, int z)
+        {
+            return characters.FirstOrDefault(c => c.IsAt(x, z));
+        }
+
+        public bool HasCharacterAt(int x, int z)
+        {
+            return GetCharacterAt(x, z) != null;
+        }
+
+        /// <summary>
+        /// Tells whether (x, z) lies inside the platform bounding box, edges included. Needs at
+        /// least one platform, like the other extent queries.
+        /// </summary>
+        public bool IsWithinPlatformExtremes(int x, int z)
+        {
+            return x >= GetPlatformMinX() && x <= GetPlatformMaxX()
+                   && z >= GetPlatformMinZ() && z <= GetPlatformMaxZ();
+        }
+
+        /// <summary>
         /// Compares the platform bounding boxes; for two standardized blueprints the minimums are
         /// both 1, so only the maximums can differ.
         /// </summary>
@@ -115,7 +158,7 @@
 
     /// <summary>
     /// Base for entities that sit on one grid cell at (x, z); Move shifts that cell by the given
-    /// offset.
+    /// offset, and IsAt tells whether the entity sits on a given cell.
     /// </summary>
     public abstract class PositionedEntity
     {
@@ -132,6 +175,14 @@
         {
             x += dx;
             z += dz;
+        }
+
+        /// <summary>
+        /// Tells whether this entity sits on cell (cellX, cellZ).
+        /// </summary>
+        public bool IsAt(int cellX, int cellZ)
+        {
+            return x == cellX && z == cellZ;
         }
     }
 
